Majesty is meant to move a purple noble at most two places toward the front, and the first pick lights exactly that range. Nothing enforces it, though. Whatever noble comes in as the second pick becomes the target, even one far ahead or behind the lit range, and that move is sent to the other player. On the receiving side, indices that cannot be read silently become 0, so a damaged message moves a noble to the front of the line. Only moves inside the lit range should be accepted, both locally and from the network.

PlayAction resets both slots of `indices` to -1, lights the purple nobles and turns arg mode on. In AddArgAndSendIfReady, the first pick stores the noble's overall index and lights the range from `Mathf.Max(0, nobleIndex - 2)` up to the noble itself. The second pick goes straight into `indices[1]`. The code then sends both numbers, moves the noble, clears the highlight, marks the action as played and turns arg mode off. That second branch never compares the new index with the lit range, so the highlight shows the rule but nothing enforces it.

Here is an example. The first pick is index 5, so 3 to 5 light up. If the second pick somehow arrives as index 1, the current code sends "5 1" and calls `MoveNobleFromTo(5, 1)`, which moves the noble four places. A target of 8 would push the noble backwards. The click handler probably only forwards highlighted nobles, but this method trusts that without checking it. It is also where the card's rule belongs.

The receiving side is weaker still. ActionPlayed calls `int.TryParse` twice and ignores both results. A failed parse leaves the value at 0, so a message like "6 x" becomes `MoveNobleFromTo(6, 0)` and sends noble 6 to the front of the line. Nothing checks that the two numbers describe a legal Majesty move either. The comment on that call already says the two queues only stay alike if they matched before, and an unchecked move makes a divergence worse.

I want one rule that both sides share. The target must not be below 0, must not lie after the noble, and must be at most two places before it. The two in the highlight code will become a named constant, `MaxSteps`. The first pick's highlight and a new private `IsValidMove(from, to)` will both use it, so the lit range and the accepted range cannot drift apart. Picking the noble itself is a move of zero places. The current highlight includes the noble's own index, so the check accepts that case and stays consistent with what the player sees.

For the local pick, the question is what to do with a target outside the range. One option is to reset the first pick and start over. The gentler option is to ignore the click and return early. The lit range and arg mode then stay as they are, and the player can still pick a lit noble. I prefer the early return, because it leaves `indices[0]`, the highlight and `hasPlayedAction` exactly as they were. Nothing is sent for a rejected pick, so the opponent never sees an illegal move.

For ActionPlayed, the card has already been played on the other end, so it should still go to the discard. I will call `SendToDiscard()` first, before any checks. Parsing has no side effects, so the order matters only when a message is rejected. Then one condition rejects the message if `args` is missing, has fewer than two entries, fails either parse, or fails `IsValidMove`. It logs a `Debug.LogWarning` with the raw arguments and returns without touching the queue. The silent fallback to 0 was the worst part of the old code, which is why I log instead of failing quietly. The out variables declared in the condition are definitely assigned once it is false, so the move call below reads them as before. `Debug` comes from UnityEngine and `string.Join` needs no new import.

For a valid message nothing changes. "6 4" passes, because 6 − 4 = 2 is within `MaxSteps` and both are non-negative. It discards the card and calls `MoveNobleFromTo(6, 4)` exactly as today, so the existing mirror test for "PlayedAction Majesty 6 4" keeps getting the same result. "6 x" now discards and warns, and the queue is untouched. "5 1" is rejected, because 5 − 1 is more than two.

One edge case is left open. `IsValidMove` does not check that `from` is below the queue's length, because this class has no count to compare against. `MoveNobleFromTo` presumably handles or rejects an index past the end, and that still has to be checked. The negative-index check does cover a second pick whose lookup failed, if `GetOverallIndex` reports that as -1. The header comment at the top of the class needs to say that a second pick outside the lit range is ignored and that received indices are validated.

The tests should cover a few cases. Received moves of zero, one and two places should succeed. A move of three places, a backwards move, a negative index, a non-numeric index and a single-argument message should each leave the queue unchanged while the card still lands in the discard. Locally, a second pick outside the lit range should leave `hasPlayedAction` false, arg mode on and no message sent.

@@ -1,8 +1,9 @@
 /*
  * Two-pick action that moves a purple noble toward index 0. PlayAction highlights the purple
  * nobles and turns on argument mode. The first pick then lights that noble and up to two places
- * before it, and the second pick moves the noble, sends both indices and ends the play.
- * ActionPlayed repeats the same move from the two indices.
+ * before it, and the second pick moves the noble, sends both indices and ends the play. A second
+ * pick outside that lit range is ignored. ActionPlayed repeats the same move from the two indices
+ * once they are checked against the same rule, and leaves the queue alone when they are not valid.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// is still pending.
     /// </summary>
     private int[] indices;
+
+    /// <summary>
+    /// Furthest a noble may move toward index 0 with one play.
+    /// </summary>
+    private const int MaxSteps = 2;
+
     // Start is called before the first frame update
     void Start() {
         indices = new int[2];
@@ -50,9 +57,14 @@
             this.indices[0] = nobleIndex;
             // Clamped so the range never starts below 0: index 5 lights 3 to 5, and index 1 lights
             // 0 to 1.
-            int from = Mathf.Max(0, nobleIndex - 2);
+            int from = Mathf.Max(0, nobleIndex - MaxSteps);
             nobleQueue.HighlightFromTo(from,nobleIndex);
         } else {
+            if (!IsValidMove(this.indices[0], nobleIndex)) {
+                // A pick outside the lit range is ignored, so the lit range and arg mode stay as
+                // they are until a lit noble is picked.
+                return;
+            }
             this.indices[1] = nobleIndex;
             // Both indices are sent as one space-separated string, such as "5 3", which
             // ActionPlayed reads back as args[0] and args[1].
@@ -65,11 +77,27 @@
     }
 
     public override void ActionPlayed(string[] args=null) {
-        int.TryParse(args[0], out int index1);
-        int.TryParse(args[1], out int index2);
         SendToDiscard();
+        if (args == null || args.Length < 2
+            || !int.TryParse(args[0], out int index1)
+            || !int.TryParse(args[1], out int index2)
+            || !IsValidMove(index1, index2)) {
+            // The card is still discarded, but a move that could not be read or breaks the rule is
+            // not applied to the queue.
+            Debug.LogWarning("Majesty: ignoring move with bad indices " + (args == null ? "null" : string.Join(" ", args)));
+            return;
+        }
         // Uses the same queue indices as the sender, so both queues end up alike only if they
         // matched beforehand.
         this.boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().MoveNobleFromTo(index1, index2);
     }
+
+    /// <summary>
+    /// True when <paramref name="to"/> lies from zero up to MaxSteps places before
+    /// <paramref name="from"/>, never below index 0; picking the noble itself counts as a move of
+    /// zero places.
+    /// </summary>
+    private bool IsValidMove(int from, int to) {
+        return from >= 0 && to >= 0 && to <= from && from - to <= MaxSteps;
+    }
 }
